The Book + Book mix crushes every slot on the board in the same frame. Nothing on screen shows the clear spreading out from the black hole. It just pops all at once. The clear should instead sweep outward from the mixed chip's slot, ring by ring, closest cells first, so the black hole reads as the source.

The rest should stay as it is:
- Which cells are crushed, and how.
- The score and the Book item firing, with the same count and spacing.
- The two-second settle before the effect releases matching and destroys itself.

The only accepted difference is that the sweep adds a short extra delay.

Today MixEffect finishes its setup and then walks FieldAssistant.main.slots once. In that single foreach it calls CrushSlot on every live slot. All ghosts, enemies, blocks, webs, ice and chips on rows below 9 go in one frame. Then it waits two seconds, lowers matching, clears destroingLock and calls DestroyChipFunction. The black hole is placed at the mixed chip's slot, but the clear has no link to that position. The effect looks like a flash rather than a pull toward the hole.

I want the crush to go out in waves from the slot where the mix happened. The natural measure of distance on a grid of x and y is the larger of the column gap and the row gap. With it, the centre slot is ring 0, its eight neighbours are ring 1, and so on. Each ring looks like a square around the hole, which matches a board laid out in cells. Euclidean distance would break rings into uneven fragments. Manhattan distance would give diamonds, which look odd against a square board.

The grouping goes into its own method. It takes the slot collection and the centre column and row, and returns a list of rings sorted nearest first. The method skips entries whose value is null or destroyed, the same test the old foreach made with `if (pair.Value)`. I type its parameter as an enumerable of string/Slot pairs. That is exactly what the present loop already iterates, so it fits whatever dictionary FieldAssistant.main.slots probably is without my naming its concrete type. Rings are collected in a dictionary keyed by ring number. Only rings that actually hold a slot end up in the result. A hole in the board's shape therefore never produces an empty wave or a pointless pause.

A second coroutine, run with `yield return StartCoroutine(...)` from MixEffect, crushes one ring per step. It waits a fixed step delay between rings and never waits before the first. Running it nested keeps MixEffect's order intact. The two-second wait, the `matching--`, the destroingLock reset and DestroyChipFunction all still happen only after the last ring is crushed. The `matching` counter therefore still brackets everything the effect does, and the existing comment about that stays true. CrushSlot itself stays untouched. It keeps owning the rule that rows 9 and up are left alone and that a ghost takes the whole crush. It also keeps its own `if (s)` check, which now matters more, because slots are held across frames and one could be destroyed between waves.

That last point is a side benefit. The old code iterated the live collection while calling crush functions that destroy chips and could change the board. Snapshotting the slots into ring lists before crushing means later waves work from a fixed list. If anything removes or replaces an entry mid-sweep, the sweep does not fail on a changed collection. The grouping runs after the existing 0.2 s pause, right where the old loop ran, so the snapshot is taken no earlier than the slots were read before.

The centre must be fixed once. I read chip.parentSlot.slot.x and .y right after the chip gains a parent slot, next to where the transform is moved onto it. Those ints are what the sweep uses. I deliberately avoid holding the Slot object as the centre. Ints cannot go stale, and the centre is only needed for arithmetic.

While I am in MixEffect, the two Book item blocks are near-identical copies that differ only in indentation and the first block's comment. Since I am giving the effect named timing constants, I fold them into one loop. The loop runs for a constant count of two with a constant interval of 0.3 s. It waits only before the second and later items and asks CheckChipById again each time. That reproduces today's sequence exactly: check and fire, wait 0.3 s regardless of the first check, then check and fire again. The direction rule stays as it is, still read from chip.parentSlot.slot.x: columns above 4 give -1 and the rest give 1. The comment with its x = 6 and x = 2 examples moves into the loop unchanged. I keep reading the parent slot there rather than using the captured centre, so nothing about the Book behaviour shifts.

I considered adding the wave delay on top of the existing pauses or scaling it by board size. A fixed small step, 0.08 s, is simpler and predictable. Take an example board whose slots span columns 0 to 8 and rows 0 to 8. A mix at (4, 4) yields rings 0 through 4, so five waves and four pauses. That is 0.32 s of sweep before the two-second settle starts. A mix in the corner at (0, 0) yields rings 0 through 8, so nine waves and eight pauses, which is 0.64 s. Under the present lines both cases crush everything instantly, and the two seconds begin straight away. That extra fraction of a second is the one visible timing change, and the task accepts it.

Concretely, for a slot at (6, 1) with the mix at (4, 4), the column gap is 2 and the row gap is 3. It lands in ring 3 and is crushed after three steps, about 0.24 s into the sweep. Today it is crushed in the same frame as the centre. A slot at (4, 9) with the same centre sits in ring 5 and is grouped like any other. When its turn comes, CrushSlot sees y is not below 9 and does nothing, exactly as now.

One consequence I accept: if a ring consists only of slots on rows 9 and up, a step delay is spent on a ring that visibly changes nothing. Filtering those rows out in the grouping would duplicate CrushSlot's rule in a second place. If that rule ever changes, the two could drift apart. The cost is at most a few hundredths of a second, so I keep the rule in one place.

The file header comment describes the crush as hitting every slot and then waiting two seconds. I update it to say the crush goes ring by ring outward from the mixed chip's slot, with the two seconds counted from the last ring. I also leave a short comment at the two-second wait stating the same. The new constants get comments saying what they time. The Korean slot-update comment stays where it is.

A test worth having runs the effect on a small board and records the frame or time at which each slot's chip is destroyed. It should confirm that the centre goes first, that every slot at the same ring distance goes together, and that rings are separated by the step delay. It should also check that `matching` only drops after the last ring plus two seconds. A second case puts the mix in a corner, to check that the far rings are still reached. A third uses a board with missing cells, to check that no empty pause appears where a whole ring is absent. The Book count and spacing, and the per-slot crush outcome, should match what the present code produces.

@@ -2,8 +2,9 @@
  * Clears the whole board as a coroutine mix effect. Once the chip from GetChip has a parent slot
  * and CanIWait allows it, it turns on gravity for that slot and sideSlot, scores, and shows a
  * pooled black hole for five seconds. When the level tracks Book items, it also fires up to two
- * Book items 0.3 s apart. It then crushes every slot in FieldAssistant.main.slots and waits two
- * seconds before lowering matching, clearing destroingLock and calling DestroyChipFunction.
+ * Book items 0.3 s apart. It then crushes every slot in FieldAssistant.main.slots ring by ring,
+ * outward from the mixed chip's slot, and waits two seconds after the last ring before lowering
+ * matching, clearing destroingLock and calling DestroyChipFunction.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class BookBookMixEffect : BombMixEffect {
 
     public Powerup targetBomb;
+
+    // Pause between two rings of the crush wave, counted outward from the mixed chip's slot.
+    const float waveStepDelay = 0.08f;
+    // How many Book items the effect fires when the level tracks them, and the pause between them.
+    const int bookItemCount = 2;
+    const float bookItemInterval = 0.3f;
 
     Vector3 basePosition;
 
@@ -41,6 +48,9 @@
         chip.parentSlot.slot.gravity = true;
         sideSlot.gravity = true;
         transform.position = chip.parentSlot.transform.position;
+        // The crush wave starts from this slot; it is read now, while the parent slot is known.
+        int centerX = chip.parentSlot.slot.x;
+        int centerY = chip.parentSlot.slot.y;
 
                 while (!SessionAssistant.main.CanIWait ()) {
 					yield return 0;
@@ -60,46 +70,76 @@
 				AudioAssistant.Shot ("BlackHole");
 
 
-		if(FieldAssistant.main.levelInfo.CheckChipById(ItemType.Book)){
+		// Fires up to bookItemCount Book items, bookItemInterval seconds apart. The pause comes
+		// before every item but the first, and the level is asked again before each one.
+		for (int i = 0; i < bookItemCount; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds (bookItemInterval);
+			if (!FieldAssistant.main.levelInfo.CheckChipById(ItemType.Book))
+				continue;
 			var item = ContainAssistant.main.GetItem("item");
 			item.transform.position = transform.position;
 			// Columns above 4 give -1 and the rest give 1; for example, x = 6 gives -1 and x = 2
 			// gives 1.
 			int dir = chip.parentSlot.slot.x > 4 ? -1 : 1;
 			FieldAssistant.main.KillAnItem(ItemType.Book, item, dir);
-		}                
-
-		yield return new WaitForSeconds (0.3f);
-
-		if(FieldAssistant.main.levelInfo.CheckChipById(ItemType.Book)){
-			var item = ContainAssistant.main.GetItem("item");
-			item.transform.position = transform.position;
-			int dir = chip.parentSlot.slot.x > 4 ? -1 : 1;
-				FieldAssistant.main.KillAnItem(ItemType.Book, item, dir);
-				
 		}
 
 
 		// 슬롯 업데이트
-		var target = FieldAssistant.main.slots;
-
 		yield return new WaitForSeconds (0.2f);
 		SessionAssistant.main.eventCount++;
-				
-		foreach (KeyValuePair<string, Slot> pair in target)
-		{
-		    if (pair.Value)
-		    {
-		        CrushSlot(pair.Value);
 
-		    }
-		}
+		var waves = GroupSlotsByRing (FieldAssistant.main.slots, centerX, centerY);
+		yield return StartCoroutine (CrushInWaves (waves));
 
+		// The two seconds count from the last ring of the wave.
 		yield return new WaitForSeconds (2f);
 		SessionAssistant.main.matching--;
 		destroingLock = false;
 		DestroyChipFunction();
 	}
+
+    // Sorts the board's slots into rings around (cx, cy), nearest ring first. A slot's ring is the
+    // larger of its column and row distance, so the centre is ring 0 and its eight neighbours are
+    // ring 1. Only rings that hold a slot are returned, so a gap in the board adds no empty wave.
+    List<List<Slot>> GroupSlotsByRing(IEnumerable<KeyValuePair<string, Slot>> slots, int cx, int cy)
+    {
+        Dictionary<int, List<Slot>> rings = new Dictionary<int, List<Slot>>();
+        foreach (KeyValuePair<string, Slot> pair in slots)
+        {
+            if (!pair.Value)
+                continue;
+            int ring = Mathf.Max(Mathf.Abs(pair.Value.x - cx), Mathf.Abs(pair.Value.y - cy));
+            List<Slot> list;
+            if (!rings.TryGetValue(ring, out list))
+            {
+                list = new List<Slot>();
+                rings.Add(ring, list);
+            }
+            list.Add(pair.Value);
+        }
+
+        List<int> order = new List<int>(rings.Keys);
+        order.Sort();
+
+        List<List<Slot>> waves = new List<List<Slot>>();
+        foreach (int ring in order)
+            waves.Add(rings[ring]);
+        return waves;
+    }
+
+    // Crushes one ring per step, waiting waveStepDelay between rings and not before the first.
+    IEnumerator CrushInWaves(List<List<Slot>> waves)
+    {
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(waveStepDelay);
+            foreach (Slot s in waves[i])
+                CrushSlot(s);
+        }
+    }
 
     void CrushSlot(Slot s)
     {
